From chest level 2 all the way to 99 the XP chest rolls the same two small rewards, 10 currency or a single ember shard, so levelling it stops feeling worthwhile almost at once. We want rewards to get richer as the chest climbs: levels 10 to 49 should beat the early levels, and 50 to 99 should beat those, with some variation in the amounts. Levels 1 to 9, XP requirements and prices stay as they are. Each level from 1 to 99 must belong to exactly one pool, and a mistake there should stop asset creation.

The chest has two reward pools today. The first covers level 1 only, with one chance roll over four entries. The second covers levels 2 to 99, with no chance rolls and two weighted rolls over 10 currency and one `ember` content shard. Nothing in that second pool depends on how high the chest is, so a player at level 80 opens exactly what a player at level 2 opens. The variety at level 1 is actually wider than anything that follows it.

The cost side makes this starker. The tier for levels 2 to 99 asks 200 XP per level at 3 currency per XP, so buying a whole level costs 600 currency. Two rolls that both land on currency give 20. Earned through play, at the default 50 XP for a boss, a level takes four bosses. That is a steady price for a reward that never moves, and it is the reward that I want to change, not the price.

I split the long range into three. Levels 2 to 9 keep the present pool. Levels 10 to 49 get two rolls over larger amounts, and levels 50 to 99 get three rolls over larger amounts still. Two steps are enough for the climb to be noticed without a table that somebody has to balance line by line, and the two starting levels become named constants, so moving a step later is a change of one number.

The alternative the code suggests is to raise the tiers instead, for instance a cheaper XP price at high levels. I avoid that because the player's chest progress is saved, and probably interpreted against the tier requirements. Changing XP per level could then shift where an existing save stands. Pools are only consulted for what an opening yields, as far as their level ranges suggest, so splitting them leaves `_tiers` with the same values and the asset name `ChestTier_2_99` intact.

The second question is which kind of roll the new pools use. The weighted fields sit under a suppressed CS0618, so they are marked obsolete, and the comment there says that the chest still rolls that pool. I do not want to spread an obsolete mechanism to two more assets. The level 1 pool already shows the supported form, `chanceRolls` with `chanceEntries`, so the new pools follow it and the suppression stays around the one pool that needs it.

With three pools of the same shape, writing the level range, roll count and entries out longhand each time is noise. A small `ChancePool` helper, in the manner of `Tier`, builds them and names the assets by number. The level 1 pool goes through it too, with the same name, range, roll count and entries in the same order. It leaves the weighted fields untouched, just as the present code for that pool does.

Varying amounts need one more thing. `Entry` sets `amountMin` and `amountMax` to the same number, so every entry is fixed, although the data has both ends. I add a form that takes the two ends separately and let the existing three-argument form call it with the amount twice. Existing calls keep meaning what they mean: 25 currency is still a minimum of 25 and a maximum of 25. Whether the roll includes the upper end is for the roller to decide and should be checked there.

Take level 30 as an example. Under the present lines it falls in the 2 to 99 pool: two weighted rolls, each 10 currency or one `ember` shard, so the most currency an opening can hold is 20. Under the new lines it falls in the 10 to 49 pool: two chance rolls over 20 to 40 currency, 2 universal shards, 2 to 3 `ember` shards and 1 to 2 `ember_ash` shards. Two currency rolls then give somewhere between 40 and 80.

Level 75 today gives the same as level 30, at most 20 currency. Afterwards it takes three rolls over 60 to 100 currency, 4 to 6 universal shards, 4 to 6 `ember` shards and 3 to 4 `ember_ash` shards. Three currency rolls reach at most 300, which is half of the 600 a level costs to buy. That bound matters to me: a pool that could return more than the price would turn the chest into a currency source.

I leave the whole item out of the new pools. The level 1 pool offers `artifact_amulet`, and a chest opened dozens of times at high levels would probably keep landing on something already owned. I have no grounds to assume how duplicates are treated, so shards and currency are the safer way to be generous. The content ids are ones the present pools already hand out, so no new content has to exist for this to work.

Going from two pools to four makes the boundaries easier to get wrong. Today nothing checks them: a pool that started at 3 rather than 2 would leave level 2 without rewards, and that would probably surface only when someone opened the chest there. So the list passes through a check that walks the pools in order, expects the first to start at level 1, each next one to start right after the previous end, and the last to end at 99. It returns the same array, so the registry gets the pools in the order written.

The check also rejects a reversed range. If the middle start were set to 60 by mistake, the early pool would become 2 to 59 and the middle one 60 to 49, which starts where expected but ends before it begins. Without the comparison of the two ends, the walk would set its next level to 50 and accept the final pool from 50 to 99, leaving an overlap. An `InvalidOperationException` that names the range is better than that. `GameAssets` creates its areas from its constructor, so a bad table fails as the assets are built.

The maximum level also becomes a constant shared by the last tier and the last pool, so the two cannot drift apart when one is extended. Its value is 99 as before. The one thing outside these lines worth a look is the rewards screen, since an opening from level 50 can now bring three rewards where there were two. It instantiates entries from a prefab into a container, so it probably copes, but the layout should be looked at once.

Tests should read the pool registry and pin the boundaries: levels 1, 2, 9, 10, 49, 50 and 99 each match exactly one pool, with rolls of one chance, two weighted, two weighted, two chance, two chance, three chance and three chance. They should confirm that the level 1 and level 2 to 9 entries still have equal minimum and maximum amounts, that the new ranged entries have a minimum below the maximum, and that both tiers keep their XP and cost. That covers what is asked to change and what is asked to stay.

@@ -5,7 +5,11 @@
  * XpChestParts.PlaceServices, each handed the config and pool registry from GameAssets. Only the
  * lobby adds the rewards screen, the UIManager links, the XP chest and the demo chest, reading the
  * factions, content registry and demo config from the same assets.
+ * The reward pools get richer with the chest level: level 1, the early levels, the middle levels
+ * from MidChestLevel and the late levels from LateChestLevel each have their own pool, and asset
+ * creation fails if the pools leave a level out or cover one twice.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +28,15 @@
         public UIXPChestRewardEntry ChestRewardEntry { get; private set; }
         public XPChestInteractionPanel XpChestPanel { get; private set; }
 
+        // The first level of the middle reward pool; the early pool ends one level below it.
+        private const int MidChestLevel = 10;
+
+        // The first level of the late reward pool; the middle pool ends one level below it.
+        private const int LateChestLevel = 50;
+
+        // The last level that the tiers and the reward pools cover.
+        private const int MaxChestLevel = 99;
+
         partial void CreateXpChest()
         {
             LoadStrings("xp-chest");
@@ -31,32 +44,37 @@
             {
                 // Tier arguments run from, to, xp, costPerXp: levels 0 to 1 need 100 XP at 2
                 // currency per XP, and levels 2 to 99 need 200 XP at 3 per XP.
-                c.SetField("_tiers", new[] { Tier(0, 1, 100, 2), Tier(2, 99, 200, 3) });
+                c.SetField("_tiers", new[] { Tier(0, 1, 100, 2), Tier(2, MaxChestLevel, 200, 3) });
                 // Default grants: 50 XP for a boss and 30 for a map.
                 c.defaultBossXp = 50; c.defaultMapXp = 30;
             });
-            ChestRewardPools = Engine.CreateAsset<ChestRewardPoolRegistry>("ChestRewardPoolRegistry", r => r.SetField("_pools", new[]
-            {
-                Engine.CreateAsset<ChestRewardPool>("ChestRewardPool_1", p =>
-                {
-                    // Level 1 only: one chance roll over four entries, each with a fixed amount.
-                    p.levelFrom = 1; p.levelTo = 1; p.chanceRolls = 1;
-                    p.chanceEntries = new[]
-                    {
-                        Entry(ChestRewardType.UniversalShard, null, 2), Entry(ChestRewardType.ContentShard, "ember_ash", 1),
-                        Entry(ChestRewardType.WholeItem, "artifact_amulet", 1), Entry(ChestRewardType.Currency, null, 25),
-                    };
-                }),
+            ChestRewardPools = Engine.CreateAsset<ChestRewardPoolRegistry>("ChestRewardPoolRegistry", r => r.SetField("_pools", CoverLevels(
+                // Level 1 only: one chance roll over four entries, each with a fixed amount.
+                ChancePool(1, 1, 1, 1,
+                    Entry(ChestRewardType.UniversalShard, null, 2), Entry(ChestRewardType.ContentShard, "ember_ash", 1),
+                    Entry(ChestRewardType.WholeItem, "artifact_amulet", 1), Entry(ChestRewardType.Currency, null, 25)),
 #pragma warning disable CS0618 // the weighted pool the chest still rolls
                 Engine.CreateAsset<ChestRewardPool>("ChestRewardPool_2", p =>
                 {
-                    // Levels 2 to 99: no chance rolls, and two weighted rolls over 10 currency and
+                    // Levels 2 to 9: no chance rolls, and two weighted rolls over 10 currency and
                     // one content shard.
-                    p.levelFrom = 2; p.levelTo = 99; p.chanceRolls = 0; p.weightedRolls = 2;
+                    p.levelFrom = 2; p.levelTo = MidChestLevel - 1; p.chanceRolls = 0; p.weightedRolls = 2;
                     p.weightedEntries = new[] { Entry(ChestRewardType.Currency, null, 10), Entry(ChestRewardType.ContentShard, "ember", 1) };
                 }),
 #pragma warning restore CS0618
-            }));
+                // Levels 10 to 49: two chance rolls, most entries with an amount that varies.
+                ChancePool(3, MidChestLevel, LateChestLevel - 1, 2,
+                    Entry(ChestRewardType.Currency, null, 20, 40),
+                    Entry(ChestRewardType.UniversalShard, null, 2),
+                    Entry(ChestRewardType.ContentShard, "ember", 2, 3),
+                    Entry(ChestRewardType.ContentShard, "ember_ash", 1, 2)),
+                // Levels 50 to 99: three chance rolls. Three currency rolls give at most 300, half
+                // of the 600 currency that buying one of these levels costs.
+                ChancePool(4, LateChestLevel, MaxChestLevel, 3,
+                    Entry(ChestRewardType.Currency, null, 60, 100),
+                    Entry(ChestRewardType.UniversalShard, null, 4, 6),
+                    Entry(ChestRewardType.ContentShard, "ember", 4, 6),
+                    Entry(ChestRewardType.ContentShard, "ember_ash", 3, 4)))));
             // EmberFaction and Factions are both dereferenced here, so the factions area must be
             // built before this one.
             EmberFaction.ExcludeInDemo = true;
@@ -98,7 +116,43 @@
         /// entry yields exactly that many, e.g. 25 currency.
         /// </summary>
         private static ChestRewardEntry Entry(ChestRewardType type, string contentId, int amount) =>
-            new ChestRewardEntry { type = type, contentId = contentId, amountMin = amount, amountMax = amount };
+            Entry(type, contentId, amount, amount);
+
+        /// <summary>
+        /// An entry whose amount varies between the two given ends, e.g. 20 to 40 currency.
+        /// </summary>
+        private static ChestRewardEntry Entry(ChestRewardType type, string contentId, int amountMin, int amountMax) =>
+            new ChestRewardEntry { type = type, contentId = contentId, amountMin = amountMin, amountMax = amountMax };
+
+        /// <summary>
+        /// A pool of chance rolls for the levels from one to the other, both included. Asset names
+        /// follow the number, e.g. ChestRewardPool_1.
+        /// </summary>
+        private static ChestRewardPool ChancePool(int number, int from, int to, int rolls, params ChestRewardEntry[] entries) =>
+            Engine.CreateAsset<ChestRewardPool>($"ChestRewardPool_{number}", p =>
+            {
+                p.levelFrom = from; p.levelTo = to; p.chanceRolls = rolls;
+                p.chanceEntries = entries;
+            });
+
+        /// <summary>
+        /// Returns the pools as given, after checking that they run in order from level 1 to
+        /// MaxChestLevel with no level left out or covered twice.
+        /// </summary>
+        private static ChestRewardPool[] CoverLevels(params ChestRewardPool[] pools)
+        {
+            int next = 1;
+            foreach (ChestRewardPool pool in pools)
+            {
+                // The second test catches a reversed range, which would move next backwards.
+                if (pool.levelFrom != next || pool.levelTo < pool.levelFrom)
+                    throw new InvalidOperationException($"Chest reward pool for levels {pool.levelFrom} to {pool.levelTo} does not continue at level {next}.");
+                next = pool.levelTo + 1;
+            }
+            if (next != MaxChestLevel + 1)
+                throw new InvalidOperationException($"Chest reward pools end at level {next - 1}, not at level {MaxChestLevel}.");
+            return pools;
+        }
     }
 
     public static partial class LobbyScene
